Raising an AsyncAction event through SafeInvoke behaves differently depending on how many arguments it carries. With three arguments, handlers on inactive or disabled behaviours are skipped; with any other count they are handed to StartCoroutine regardless. And when one subscriber is static or not bound to a MonoBehaviour, the call throws only after the subscribers ahead of it are already running. Every argument count should follow the same rules: skip handlers whose behaviour is inactive or disabled, and throw the existing InvalidOperationException before anything starts if any subscriber is unusable. Signatures, argument passing and start order stay as they are.

The AsyncAction side of SafeInvoke is five overloads, for zero to four arguments, and each one carries its own copy of the same loop. It returns on a null delegate, walks GetInvocationList, rejects a target that is not a MonoBehaviour, and starts the IEnumerator that DynamicInvoke returns as a coroutine on that target. Only the arguments handed to DynamicInvoke ought to differ between them.

They do not agree, though. The three-argument overload tests behavior.isActiveAndEnabled before it calls StartCoroutine, and its own comment says that it alone does so. The other four go straight to StartCoroutine. Whether a disabled component reacts to an event therefore depends on how many values the event carries, which nobody subscribing to it would think to ask. Adding a third argument to an event would silently change who hears it.

The difference is a real one in Unity. Disabling a component does not by itself stop StartCoroutine from working on it as long as its GameObject is active, so a two-argument event starts a handler on a disabled component while a three-argument event does not. When the GameObject itself is inactive, StartCoroutine refuses and logs an error, so today the four unguarded overloads produce noise in that case and no running coroutine.

The second weakness is the order of checking and starting. Both happen in the same pass over the invocation list, so the InvalidOperationException for a static handler arrives after every earlier handler has been started. The caller sees a failure, yet part of the event has happened. For something that moves game state along, I would rather have all or nothing at that check.

Both problems have one cause, which is that the dispatch rule is written five times. I could paste the isActiveAndEnabled test into four more places and split each loop in two, but that makes the copies longer and leaves them just as free to drift. I prefer a single private method, StartHandlers, that holds the rule, with each overload reduced to one call that passes its delegate and its arguments.

StartHandlers takes a plain Delegate and a params object array. Every AsyncAction form is a delegate type, so each converts without a cast, and GetInvocationList, Target and DynamicInvoke are all members of Delegate already. No public signature changes, so overload resolution for callers is what it was. The null check moves inside the method as well, and an event without subscribers still does nothing.

The params array deserves a closer look in the one-argument case, because an object array passed to a params parameter can be taken as the whole argument list. Here data has the type parameter T1, which has no implicit conversion to object[], so the compiler wraps it in a new one-element array. That holds even when T1 happens to be an array type at run time, and a null data becomes an array holding one null. The present call to DynamicInvoke(data) binds in the same way, so the handler receives the same value as before.

On which rule should win, I take the three-argument one. Someone put that test there deliberately, and dropping it would start handlers that are skipped now. Skipping a disabled behaviour is also the easier rule to explain: a component that is switched off does not respond to async events. The cost is that a handler on a disabled component with an active GameObject no longer starts for zero, one, two or four arguments. That is a visible change, and the task asks for it openly.

It may reach existing game code. GameManager raises StageOutroCompleted through SafeInvoke with a single StageOutroCompletedData, after a delay. If that event is an AsyncAction, a subscriber that is disabled at that moment would stop hearing it. I still have to check its declared type and whether any subscriber relies on being disabled; the call itself compiles unchanged either way. The DelayInvoke calls from the other classes are not involved.

Take a two-argument event with handler A on an enabled behaviour and handler B on a disabled component, both on active GameObjects. Under the present lines both targets are MonoBehaviours and both are passed to StartCoroutine, so A and B both run. Under the new lines A starts, B fails the isActiveAndEnabled test and is passed over, and the call returns normally. The same pair on a three-argument event gives A only, both today and afterwards.

Now take a one-argument event carrying 5, with A on an enabled behaviour, then a static method S, then C on another enabled behaviour. Today A is started with 5, S has a null Target so the exception is thrown, and C never starts. With the new lines the first loop reaches S and throws the same exception with the same message, and neither A nor C has been started. Without S in the list, A and then C start with 5 exactly as they do now.

The active test belongs in the second loop and not beside the target check. StartCoroutine runs a handler up to its first yield before it returns, so an early handler can disable the behaviour of a later one, and only a test made at that later handler's turn catches it. The target check can safely come first, since the Target of a delegate never changes. The inactive test also must not excuse a bad subscriber: a static handler throws even if every MonoBehaviour in the list happens to be disabled.

Some things I leave alone on purpose. A handler that throws while DynamicInvoke calls it still surfaces as it does now, and the handlers before it stay started; only the target check becomes all or nothing. A behaviour that has been destroyed but never unsubscribed still passes the type test, and I add no special case for it, because skipping it would hide a missing unsubscribe. The Action and UnityAction overloads have no coroutine to start and need none of this.

A play mode test should run the same scenarios across all five argument counts, since uniformity is the whole point. It should pin down that a disabled component and an inactive GameObject are both skipped, that a static handler placed last throws and leaves the earlier ones unstarted, that a null event is silent, and that arguments arrive in order. One more case is worth having: a first handler that disables the second one's behaviour before its first yield, after which the second must not start. The comment at the top of the class also gains a mention that these overloads share one path, so that the next rule gets added there.

@@ -5,8 +5,9 @@
  * MonoBehaviour each one is bound to; and small collection, enum, file, form and texture
  * utilities. The methods keep no shared state, and the date methods read DateTime.Now on every
  * call. Some build on each other: the field and property attribute filters call the matching
- * GetAttribute overloads, and ToCommaDelimited goes through ToDelimited. GetRandomElement and
- * Shuffle draw from UnityEngine.Random, while NextFloat uses the System.Random it is given.
+ * GetAttribute overloads, the AsyncAction overloads of SafeInvoke go through StartHandlers, and
+ * ToCommaDelimited goes through ToDelimited. GetRandomElement and Shuffle draw from
+ * UnityEngine.Random, while NextFloat uses the System.Random it is given.
  */
 using System;
 using System.Collections;
@@ -453,107 +454,69 @@
             action();
         }
 
-        public static void SafeInvoke(this AsyncAction action)
+        /// <summary>
+        /// Starts every handler of an AsyncAction, in order, as a coroutine on the MonoBehaviour it
+        /// is bound to, skipping handlers whose behaviour is inactive or disabled. Throws before
+        /// starting any of them when one is static or bound to something else.
+        /// </summary>
+        private static void StartHandlers(Delegate action, params object[] arguments)
         {
             if (action == null)
                 return;
 
-            // Each handler in the invocation list is started separately; one that is static or
-            // bound to a non-MonoBehaviour throws, so handlers after it are not started while
-            // earlier ones are already running.
-            foreach (var del in action.GetInvocationList())
+            var handlers = action.GetInvocationList();
+
+            // All targets are checked before the first handler is started, so an unusable one
+            // throws without leaving the handlers ahead of it running.
+            foreach (var del in handlers)
             {
                 if (!(del.Target is MonoBehaviour))
                     throw new InvalidOperationException(
                         "Can not use non-monobehaviors with the async event delegate.");
-
+            }
+
+            foreach (var del in handlers)
+            {
                 var behavior = (MonoBehaviour) del.Target;
+
+                // Tested at each handler's turn, since StartCoroutine runs a handler up to its
+                // first yield and that may disable the behaviour of a later one.
+                if (!behavior.isActiveAndEnabled)
+                    continue;
 
                 // DynamicInvoke calls the handler and the cast expects it to return an
                 // IEnumerator, which then runs as a coroutine owned by the handler's own behaviour
                 // rather than the caller's.
-                behavior.StartCoroutine((IEnumerator) del.DynamicInvoke());
-
-            }
+                behavior.StartCoroutine((IEnumerator) del.DynamicInvoke(arguments));
+            }
+        }
+
+        public static void SafeInvoke(this AsyncAction action)
+        {
+            // StartHandlers holds the null check and the dispatch rules for this overload and the
+            // ones below, which differ only in the arguments they pass on.
+            StartHandlers(action);
         }
 
         public static void SafeInvoke<T1>(this AsyncAction<T1> action, T1 data)
         {
-            if (action == null)
-                return;
-
-            foreach (var del in action.GetInvocationList())
-            {
-                if (!(del.Target is MonoBehaviour))
-                    throw new InvalidOperationException(
-                        "Can not use non-monobehaviors with the async event delegate.");
-
-                var behavior = (MonoBehaviour) del.Target;
-
-                behavior.StartCoroutine((IEnumerator) del.DynamicInvoke(data));
-
-            }
-
+            StartHandlers(action, data);
         }
 
         public static void SafeInvoke<T1, T2>(this AsyncAction<T1, T2> action, T1 param1, T2 param2)
         {
-            if (action == null)
-                return;
-
-            foreach (var del in action.GetInvocationList())
-            {
-                if (!(del.Target is MonoBehaviour))
-                    throw new InvalidOperationException(
-                        "Can not use non-monobehaviors with the async event delegate.");
-
-                var behavior = (MonoBehaviour) del.Target;
-
-                behavior.StartCoroutine((IEnumerator) del.DynamicInvoke(param1, param2));
-
-            }
-
+            StartHandlers(action, param1, param2);
         }
 
         public static void SafeInvoke<T1, T2, T3>(this AsyncAction<T1, T2, T3> action, T1 param1, T2 param2, T3 param3)
         {
-            if (action == null)
-                return;
-
-            foreach (var del in action.GetInvocationList())
-            {
-                if (!(del.Target is MonoBehaviour))
-                    throw new InvalidOperationException(
-                        "Can not use non-monobehaviors with the async event delegate.");
-
-                var behavior = (MonoBehaviour) del.Target;
-
-                // This three-parameter overload alone skips handlers whose behaviour is inactive
-                // or disabled; the other overloads call StartCoroutine without that test.
-                if(behavior.isActiveAndEnabled)
-                    behavior.StartCoroutine((IEnumerator) del.DynamicInvoke(param1, param2, param3));
-            }
-
+            StartHandlers(action, param1, param2, param3);
         }
 
         public static void SafeInvoke<T1, T2, T3, T4>(this AsyncAction<T1, T2, T3, T4> action, T1 param1, T2 param2,
             T3 param3, T4 param4)
         {
-            if (action == null)
-                return;
-
-            foreach (var del in action.GetInvocationList())
-            {
-                if (!(del.Target is MonoBehaviour))
-                    throw new InvalidOperationException(
-                        "Can not use non-monobehaviors with the async event delegate.");
-
-                var behavior = (MonoBehaviour) del.Target;
-
-                behavior.StartCoroutine((IEnumerator) del.DynamicInvoke(param1, param2, param3, param4));
-
-            }
-
+            StartHandlers(action, param1, param2, param3, param4);
         }
         
         public static void SafeInvoke(this UnityEngine.Events.UnityAction action)
